Clicking anywhere on the main menu or any toolbar never activates the main window. That is right for buttons, but it is wrong for text input controls hosted on a toolbar, such as a search box or an editable combo box. Clicking one of these while another application is active puts the caret into the box, but the window stays inactive, so typed keys go elsewhere. Text input controls on menus and toolbars should activate the window when clicked. Window authors also need a XAML-settable `Shell.ClickActivatesWindow` attached property to force either behaviour on any element.

Today the window procedure hook reacts to WM_MOUSEACTIVATE by hit-testing the current mouse position against the shell's visual tree. For every hit, HitTestCallback climbs from the hit visual looking for a Menu, and if that menu is the main menu it sets the flag and stops. Otherwise it climbs again looking for any ToolBar, sets the flag and stops if it finds one, and otherwise continues to lower visuals. When the flag is set, FilterMessage marks the message handled and returns MA_NOACTIVATE. Windows then delivers the click without activating the window.

The rule does not look at what was clicked inside the toolbar. A TextBox, a RichTextBox, a PasswordBox or the editable part of a ComboBox placed on a toolbar all have a ToolBar ancestor, so they all get MA_NOACTIVATE. The control still receives the click and may show a caret. But a window that is not active does not get keyboard input, so whatever the user types goes to the application that was active before. A button can safely react without activation. A text box only makes sense once it can take keystrokes.

Here is an example. Another application is active and the user clicks into a search box on a toolbar of the shell. The hit visual is some part of the text box's template. GetVisualParent<Menu> returns null and GetVisualParent<ToolBar> returns the toolbar, so _mainMenuOrToolBarClicked becomes true and the hook returns MA_NOACTIVATE. After the change, the walk meets the TextBox before it meets the toolbar and decides that the click activates. The flag stays false, FilterMessage returns IntPtr.Zero with handled left false, and default processing activates the window, so the typing reaches the box.

Automatic detection of text input alone would still leave the rule closed. Some other element might want the opposite, or a particular toolbar might want normal activation. So I also want an explicit override that window authors can set in XAML. An attached property owned by Shell, ClickActivatesWindow of type bool?, fits WPF's own idioms. Null is the default and means "no opinion". True forces activation and False suppresses it. XAML converts "True" and "False" into a nullable bool, and the value can also come from a style setter. I read it with GetValue rather than ReadLocalValue so that styles work. I register it with plain FrameworkPropertyMetadata without value inheritance, because the walk up the tree already finds ancestors' values and inheritance would only add cost to every element.

I considered a single boolean property on the window, but that could only turn the whole behaviour on or off. A list of exempt types would also be poor, because it can't tell one toolbar's search box from another's. The attached property lets the decision sit on the element it concerns, and it follows the way the existing code already reasons by ancestry.

The decision order needs care. The new GetClickActivation helper walks from the hit visual upward, starting with the visual itself, as GetVisualParent does. At each step it first checks for an explicit ClickActivatesWindow value and returns it if there is one. Next it treats a TextBoxBase or PasswordBox as true, and then a main Menu or any ToolBar as false. If it reaches the root with nothing decided, it returns null. So the nearest deciding element wins. A text box inside a toolbar activates the window, and a button inside a toolbar does not. Setting False on a particular text box keeps that box non-activating, and setting True on a toolbar makes all of it activate. An explicit False on a toolbar does not override a text box inside it, because the text box is nearer. To keep a text box non-activating, the author sets the value on the text box itself. I state this in the doc comment.

TextBoxBase covers TextBox and RichTextBox. The editable ComboBox needs no separate case, because its text area is a TextBox in its template and the walk passes through it. A non-editable ComboBox has no text box inside it, so it keeps today's non-activating behaviour on a toolbar. Its drop-down can already open without activation. I count read-only text boxes as text input too, since selecting and copying from them also needs focus. A disabled one does not react to the click anyway, so activating the window does no harm.

HitTestCallback becomes a thin wrapper. If GetClickActivation returns null, it continues to lower visuals, as the current code does when neither a main menu nor a toolbar is found. If it returns a value, the callback stores the negation in the flag and stops. The flag's meaning widens from "a main menu or toolbar was hit" to "this click should leave the window inactive". So I rename the private field to _clickSkipsActivation and the private helper to ClickSkipsActivation, and I fix their comments and the comment next to MA_NOACTIVATE. Both names are private to the class, so nothing outside depends on them.

There is one behavioural difference outside toolbars. A text box that is not on any menu or toolbar used to yield Continue, which let the hit test carry on to visuals lying under it at the same point. Now it yields a decision to activate, and the test stops. The visible outcome is the same unless a main menu or toolbar lies beneath the text box at that point, and in that case activating is the correct answer for a click that lands in a text box. A Menu that is not the main menu no longer ends the first search. The walk simply keeps climbing, so a toolbar above it still decides as before, and a main menu above it now decides too.

GetVisualParent stays public and unchanged even though the callback no longer uses it. Other code may call it, and nothing is removed just because it looks unused. MenuRegionPreviewGotKeyboardFocus also stays. Once a click on a text box activates the window, the window is active by the time the box asks for focus, so that handler lets the focus through. For elements that still skip activation, it keeps blocking focus as it does now. The constructor, theme setup and OnSourceInitialized are untouched. The bootstrapper still creates the shell and assigns it as the main window as a Window, which this change does not affect.

The new using for System.Windows.Controls.Primitives brings in TextBoxBase. I checked that it introduces nothing named Menu or ToolBar that would clash with the names already in use here. The file already spells out System.Windows.Controls.Menu in full, and I keep doing so in the new helper. The header comment at the top of the file describes the rule, so I extend it to mention the text input exception and the attached property. Otherwise it would become false.

Tests should pin down several cases. A TextBox in a ToolBar activates. A Button in a ToolBar does not. An item of the main menu does not. ClickActivatesWindow set to True on a ToolBar makes its buttons activate. ClickActivatesWindow set to False on a TextBox inside a ToolBar keeps it inactive. An element with no menu or toolbar above it and no explicit value leaves the flag false. The helper is pure tree logic, so most of these can run against a constructed visual tree without any window messages.

@@ -2,12 +2,15 @@
  * Main window that sets WPF focus defaults, loads a lighter resource set on weak graphics hardware
  * or pre-Vista systems, applies an Office theme and hooks its window procedure. On
  * WM_MOUSEACTIVATE the hook hit-tests the mouse position, and a click on the main menu or any
- * toolbar does not activate the window.
+ * toolbar does not activate the window, unless it lands in a text input control there, which
+ * needs keyboard focus. The Shell.ClickActivatesWindow attached property overrides this for any
+ * element and its descendants: True makes a click activate the window, False keeps it inactive.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -30,10 +33,32 @@
 	public partial class Shell : Window
 	{
 		/// <summary>
-		/// Cleared before each hit test and set by the callback when a main menu or toolbar visual
-		/// is hit.
+		/// Cleared before each hit test and set by the callback when the first deciding hit asks
+		/// for the click to leave the window inactive.
 		/// </summary>
-		private bool _mainMenuOrToolBarClicked;
+		private bool _clickSkipsActivation;
+
+		/// <summary>
+		/// Decides whether a click on the element or anything inside it activates the window. Null,
+		/// the default, leaves the decision to elements further up or to the built-in rule; the
+		/// value on the element nearest to the hit visual wins.
+		/// </summary>
+		public static readonly DependencyProperty ClickActivatesWindowProperty =
+			DependencyProperty.RegisterAttached(
+				"ClickActivatesWindow",
+				typeof(bool?),
+				typeof(Shell),
+				new FrameworkPropertyMetadata(null));
+
+		public static bool? GetClickActivatesWindow(DependencyObject element)
+		{
+			return (bool?)element.GetValue(ClickActivatesWindowProperty);
+		}
+
+		public static void SetClickActivatesWindow(DependencyObject element, bool? value)
+		{
+			element.SetValue(ClickActivatesWindowProperty, value);
+		}
 
 		public Shell()
 		{
@@ -80,11 +105,11 @@
 			switch (msg)
 			{
 				case NativeMethods.WM_MOUSEACTIVATE:
-					if (ClickedMainMenuOrToolBarItem())
+					if (ClickSkipsActivation())
 					{
 						handled = true;
-						// Windows skips activation but still delivers the click, so the menu or
-						// toolbar still reacts to it.
+						// Windows skips activation but still delivers the click, so the menu,
+						// toolbar or opted-out element still reacts to it.
 						return new IntPtr(NativeMethods.MA_NOACTIVATE);
 					}
 					break;
@@ -95,34 +120,55 @@
 			return IntPtr.Zero;
 		}
 
-		private bool ClickedMainMenuOrToolBarItem()
+		private bool ClickSkipsActivation()
 		{
-			_mainMenuOrToolBarClicked = false;
+			_clickSkipsActivation = false;
 			Point point = Mouse.GetPosition(this);
 			VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(HitTestCallback), new PointHitTestParameters(point));
-			return _mainMenuOrToolBarClicked;
+			return _clickSkipsActivation;
 		}
 
 		/// <summary>
-		/// Stops at the first hit that has a main menu or toolbar above it, otherwise keeps testing
-		/// lower visuals.
+		/// Stops at the first hit whose ancestry decides the click, otherwise keeps testing lower
+		/// visuals. If no hit decides, the window activates as usual.
 		/// </summary>
 		private HitTestResultBehavior HitTestCallback(HitTestResult result)
 		{
-			DependencyObject visualHit = result.VisualHit;
-			System.Windows.Controls.Menu parent = GetVisualParent<System.Windows.Controls.Menu>(visualHit);
-			if (parent != null && parent.IsMainMenu)
+			bool? activates = GetClickActivation(result.VisualHit);
+			if (!activates.HasValue)
+				return HitTestResultBehavior.Continue;
+			_clickSkipsActivation = !activates.Value;
+			return HitTestResultBehavior.Stop;
+		}
+
+		/// <summary>
+		/// Walks up from the hit visual, starting with the visual itself. The nearest element with
+		/// ClickActivatesWindow set decides; otherwise a text input control counts as true and a
+		/// main menu or toolbar as false. Returns null if nothing up the tree decides.
+		/// </summary>
+		private static bool? GetClickActivation(DependencyObject visualHit)
+		{
+			DependencyObject current = visualHit;
+			while (current != null)
 			{
-				_mainMenuOrToolBarClicked = true;
-				return HitTestResultBehavior.Stop;
+				bool? explicitValue = GetClickActivatesWindow(current);
+				if (explicitValue.HasValue)
+					return explicitValue;
+
+				// Text input needs keyboard focus, which an inactive window does not get.
+				if (current is TextBoxBase || current is PasswordBox)
+					return true;
+
+				System.Windows.Controls.Menu menu = current as System.Windows.Controls.Menu;
+				if (menu != null && menu.IsMainMenu)
+					return false;
+
+				if (current is ToolBar)
+					return false;
+
+				current = VisualTreeHelper.GetParent(current);
 			}
-			ToolBar bar = GetVisualParent<ToolBar>(visualHit);
-			if (bar != null)
-			{
-				_mainMenuOrToolBarClicked = true;
-				return HitTestResultBehavior.Stop;
-			}
-			return HitTestResultBehavior.Continue;
+			return null;
 		}
 
 		/// <summary>
